On day "3" every result row offers a replay, even when its match data carries no video. Pressing play then opens the battle window before failing on the missing video, which leaves the player in a battle scene that never starts. Replay should only be offered and opened when there is something to play, and an unexpectedly missing video should be reported clearly enough to trace.

The play button is switched on purely from the tournament day: when `day` is "3" it becomes active, and nothing looks at whether the row has a `Video` entry. The click handler then calls `CreateWindow` for the battle scene and only reads `m_JsData["Video"].ToString()` inside the callback, once the window already exists. If the key is absent the indexer throws, and if its value is a JSON null the `ToString` call does. Either way `StartStageRecord` is never reached, the battle window is already up, and the exception says nothing about which match was at fault.

The order of work is the root of it, so the click handler should settle the video string first and open the window only once it has one. Wrapping the callback in a try/catch would still leave a battle window open with nothing running in it, and I would then have to close it again. I also want the offer itself to be honest, so `Init` should apply the same test before it shows the button. Both places need the same answer, so one small private method, `GetVideo`, reads the entry and returns null when it is absent or null. LitJson's `JsonData` implements `IDictionary`, so `Contains` can ask about the key without provoking an exception. I write that interface with its full namespace, which avoids a new import.

A missing video is not always a fault. A pairing with an empty side probably had no fight to record, so for those rows the button simply stays hidden without a message. When both sides are present and the video is missing, something is wrong with the data, and a warning carrying both stored uids makes the row traceable. I treat an empty string like a missing entry, since it holds no recording. The click handler keeps its own check because on any other day `Init` leaves the button as it was, and whether the prefab has it inactive by default still has to be checked.

Take day "3" with two players and no `Video` key. At present the button appears, a press opens the battle window, and the callback throws. Afterwards the button is set inactive and one warning names the two uids. With `Video` equal to "abc", the button appears in both cases and `StartStageRecord` receives "abc" together with `OnBattleResult`, exactly as it does now. On day "2" `Init` still does not touch the button.

Tests should pin down the button state on day "3" for a present, absent, null and empty `Video`, and that the warning comes from `Init` only when both sides are filled. They should also confirm that calling the click handler without a video creates no window, and that a valid string reaches `StartStageRecord` unchanged. The comments on the day check and on the click handler have to mention the new condition, since as they stand they would describe only half of it.

@@ -91,10 +91,17 @@
             m_uiSpriteBackground.spriteName = "background1";
         }
 
-        // Replay is only offered when the shared tournament state reports day "3".
+        // Replay is only offered when the shared tournament state reports day "3" and the data
+        // holds a video to play.
         if (Singleton<TournamentLogicData>.Instance.day == "3")
         {
-            m_objPlayButton.SetActive(true);
+            bool bHasVideo = !string.IsNullOrEmpty(GetVideo());
+            m_objPlayButton.SetActive(bHasVideo);
+            // A missing video is only unexpected when both sides had a player.
+            if (!bHasVideo && data["Record"]["win"].Count != 0 && data["Record"]["lose"].Count != 0)
+            {
+                Debug.LogWarning("DetailResultItem: no replay video for match " + m_strUidLeft + " vs " + m_strUidRight);
+            }
         }
     }
 
@@ -115,14 +122,34 @@
     }
 
     /// <summary>
+    /// Returns the stored Video string, or null when the data has no such entry.
+    /// </summary>
+    private string GetVideo()
+    {
+        if (!((System.Collections.IDictionary)m_JsData).Contains("Video"))
+        {
+            return null;
+        }
+        JsonData video = m_JsData["Video"];
+        return video != null ? video.ToString() : null;
+    }
+
+    /// <summary>
     /// Opens the battle scene and replays the stored Video string; OnBattleResult receives the
-    /// outcome and does nothing with it.
+    /// outcome and does nothing with it. Without a video the battle scene is not opened.
     /// </summary>
     void OnClickPlay()
     {
+        string strVideo = GetVideo();
+        if (string.IsNullOrEmpty(strVideo))
+        {
+            Debug.LogWarning("DetailResultItem: cannot replay, the match has no video");
+            return;
+        }
+
         UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", delegate(UIWindow layer)
         {
-            layer.GetComponent<BattleGroundBase>().StartStageRecord(m_JsData["Video"].ToString(), OnBattleResult);
+            layer.GetComponent<BattleGroundBase>().StartStageRecord(strVideo, OnBattleResult);
         });
     }
 
